Eclipse `.classpath` files can list a class folder as a library, meaning a directory of compiled classes rather than a jar. Both `kind="lib"` and `kind="var"` entries may do this. Today such entries are silently dropped from the project description. Only entries that resolve to an existing file count, so a project that depends on a class folder is analysed with that dependency missing. Entries that name an existing directory should add that directory to the library locations, once, beside the jar folders. Jar handling, source folders and the output value should stay as they are.

In `GetProjectDescription`, each `classpathentry` is dispatched on its `kind` attribute. For `lib`, a relative path is first combined with the `.classpath` folder. For `var`, the first segment is looked up in the `variables` table. Both branches then build a `FileInfo` on the resolved path and add `info.DirectoryName` to `libs` when `info.Exists` is true. `FileInfo.Exists` is false for a directory, so any entry that points at a class folder fails that test and is dropped. Eclipse allows class folders in both entry kinds, so the gap is real. Projects that keep compiled dependencies as loose classes lose them from `Libs` without any sign.

What I want is simple. If the resolved path is an existing jar, the jar's directory goes into `libs` exactly as now. Otherwise, if it is an existing directory, that directory itself goes into `libs`. That matches how source folders are already treated: the `src` branch adds `dinfo.FullName` to `libs` directly. A class folder is a place where classes live, just like the folder of a jar.

The same check is needed in two branches, so I put it into one small private static helper that takes the resolved path and the `libs` list. Both branches call it. Copying the `FileInfo`-then-`DirectoryInfo` sequence into each branch would work too. But the two branches already repeat the jar lines, and a third copy of the class-folder logic would make them easy to let drift. The helper is private, so nothing outside changes shape. `GetProjectDescription` keeps its signature, and the callers that pass a `.project` path and the variables table get the same kind of `ProjectDescription` back.

The helper checks the file first and returns early. That keeps the jar path exactly as today, including the `libs.Contains` dedupe on `info.DirectoryName`. Only when no file exists does it try `DirectoryInfo`, with the same `Contains` guard on `FullName`. Class folders do not go into `sources`. They hold compiled output, and `Sources` is documented as holding only source folders. If a source folder and a class folder resolve to the same path, the `Contains` check keeps it in `libs` once. As before, the comparison is a plain case-sensitive string match. Any exception from building either info object still happens inside the branch's existing `try`, so a malformed path still drops only that entry.

Here is one example. The `.classpath` is `C:\ws\p\.classpath`, it has `kind="lib" path="lib/classes"`, and `C:\ws\p\lib\classes` is a directory. Today `dep` resolves to `C:\ws\p\lib/classes`, `FileInfo.Exists` is false, and nothing is added. With the change, `C:\ws\p\lib\classes` is added to `Libs`. A second entry `lib/a.jar` that exists still contributes `C:\ws\p\lib`, as it does now.

A `var` example works the same way. The path is `LIBS/classes` and `LIBS` maps to `C:/repo`. Today this becomes `C:/repo/classes` and is dropped. Afterwards `DirectoryInfo.FullName` gives the normalised directory path, which is added. A path that names neither a file nor a directory is still ignored in both branches.

Two comments need mending. The summary of `GetProjectDescription` says `Libs` holds the folder of each existing jar plus each existing source folder. I extend it to mention class folders named by `lib` or `var` entries. The comment above the `lib` branch says only the jar's directory is kept, which is no longer the whole story, so I reword it to mention that an existing class folder is kept itself. The `var` example comment stays true as written. I place the helper just before `GetEclipseInfo`, with its own short summary in the file's style.

A test should pin down three cases. A `lib` entry naming an existing relative directory appears in `Libs` but not in `Sources`. A `var` entry whose variable expands to an existing directory is added the same way. A jar entry still yields its parent directory, and a missing path still yields nothing. It is also worth checking that a directory named by both a `src` entry and a `lib` entry appears in `Libs` only once, and that `Output` is unaffected.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Reads the .classpath beside the given .project path. Libs holds directories: the folder
-        /// of each existing jar plus each existing source folder, each once; Sources holds only the
-        /// source folders. A missing .classpath gives empty lists and output bin.
+        /// of each existing jar, each existing class folder named by a lib or var entry, and each
+        /// existing source folder, each once; Sources holds only the source folders. A missing
+        /// .classpath gives empty lists and output bin.
         /// </summary>
         public static ProjectDescription GetProjectDescription(string fullPath, Dictionary<string,string> variables)
         {
@@ -153,15 +154,15 @@
                     {
                         // Any exception while resolving one entry is swallowed, so a bad path only
                         // drops that entry. Relative lib paths are resolved against the .classpath
-                        // folder and only the jar's directory is kept.
+                        // folder; for a jar only its directory is kept, while an existing class
+                        // folder is kept itself.
                         if (node.Attributes["kind"] != null && node.Attributes["path"] != null && node.Attributes["kind"].Value == "lib")
                         {
                             try
                             {
                                 string dep = node.Attributes["path"].Value;
                                 if (!Path.IsPathRooted(dep)) dep = Path.Combine(Path.GetDirectoryName(fullPath), dep);
-                                FileInfo info = new FileInfo(dep);
-                                if (info.Exists && !libs.Contains(info.DirectoryName)) libs.Add(info.DirectoryName);
+                                AddLibraryLocation(dep, libs);
                             }
                             catch (Exception)
                             {
@@ -202,8 +203,7 @@
                                     var = dep.Substring(0, pos);
                                     if (variables.ContainsKey(var)) dep = variables[var] + dep.Substring(pos);
                                 }
-                                FileInfo info = new FileInfo(dep);
-                                if (info.Exists && !libs.Contains(info.DirectoryName)) libs.Add(info.DirectoryName);
+                                AddLibraryLocation(dep, libs);
                             }
                             catch (Exception)
                             {
@@ -251,6 +251,23 @@
             res.Sources = sources;
             res.Output = output;
             return res;
+        }
+
+        /// <summary>
+        /// Adds the directory a library entry contributes: the folder of an existing jar, or the
+        /// folder itself when the entry names an existing class folder. Each directory is added
+        /// once; a path naming neither is ignored.
+        /// </summary>
+        private static void AddLibraryLocation(string dep, List<string> libs)
+        {
+            FileInfo info = new FileInfo(dep);
+            if (info.Exists)
+            {
+                if (!libs.Contains(info.DirectoryName)) libs.Add(info.DirectoryName);
+                return;
+            }
+            DirectoryInfo dinfo = new DirectoryInfo(dep);
+            if (dinfo.Exists && !libs.Contains(dinfo.FullName)) libs.Add(dinfo.FullName);
         }
 
         /// <summary>
